The serial port watcher repeats the same logic in several places. The receive handler has two branches that each collect reply text up to '\r'. Both search entry points reset the search state with their own copy of the steps. Sending and reconnecting open a port with the same sequence. Switching language has two identical culture mappings. Each copy has to be kept in step with the others, and they have already drifted in small ways. Fold the repeats together so each rule is written once. Callers must see the same events, results and error reporting as today.

The `DataReceived` handler on the serial port reads the waiting bytes and passes them through `SosProtocolManager.ParseTR`. It then splits on `searching` into two branches. Both branches first check that `incomingData` is not empty. Both append it to `receivedData`, check for "\r" and clear `receivedData` afterwards. The only difference is what a completed reply does. While searching, a reply that contains `responsePattern` becomes a device stored under `availablePorts[portIndex - 1]` and `NewDeviceFound` fires. Otherwise the reply goes to `DataReceived`. The framing rule is written twice, so any change to how a reply ends has to be made twice. I want one accumulation path, with the searching decision made only at the point where a reply is complete.

Take a search for "#DETY=" where the device answers in two chunks, "#DETY=" and then "5\r". Today the first chunk is appended and no "\r" is found. The second chunk completes "#DETY=5\r", which contains the pattern, so a device is stored and `receivedData` becomes "". In the merged form the same two appends happen, the same check runs, the branch on `searching` picks the device path, and the buffer is cleared. Outside a search, chunks "OK" and "\r" give `DataReceived("OK\r")` in both forms. If a handler throws, the buffer is not cleared and the catch reports through `DataReceivedError`, as before. The one subtle shift is that `searching` is now read when the reply completes instead of before the append. A flip of `searching` between those two points was already a race, so this changes nothing that could be relied on.

The two search entry points each reset the state. `StartSearchingDevices` sets `responsePattern`, then takes `mThreadLock` to clear `mDiscoveredDevices`, read `SerialPort.GetPortNames()`, zero `portIndex` and set `searching`. `StartSearchingDevicesAsync` does the same steps split differently. It clears the dictionary outside the lock, on the calling thread, and does the rest inside `Task.Run`. I will move the reset into one private method and call it from both. That also puts the async path's `Clear` under the lock, which is what the synchronous path already does.

There is a choice about where the async method calls the reset: before `Task.Run` or inside it. I call it before. The port list is then read on the caller's thread instead of a pool thread. That is harmless, because `GetPortNames` is a quick registry read. If it throws, the exception still faults the returned task, because it happens inside an async method. The result is still the `DiscoveredDevices` snapshot taken after `ExaminePorts` returns. `SearchStarted` and `SearchStopped` still fire once each from `ExaminePorts`, so a test that counts `SearchStopped` across repeated calls sees the same count.

`SendDataToDevice` and `Reconnect` both open a port for a given name with the same steps. They close the port if its name differs, set the name and open it if it is not open, then discard the input and then the output buffer. `SendDataToDevice` then writes. `Reconnect` stops there and swallows errors. I will put the shared steps in a private helper that throws, as the inline code does today. Each caller keeps its own try and catch: `SendDataFailed` for sending, silence for reconnecting. `searching = false` stays in `SendDataToDevice` before the try, and `Reconnect` still leaves `searching` alone. For example, with the port open on COM1 and `Reconnect("COM3")`, the port is closed, renamed, opened and its buffers discarded, exactly as now. If `Open` throws, the exception rises out of the helper into the same empty catch.

I am deliberately leaving `ExaminePorts` out of that helper, although it contains a similar open sequence. There the rename and `portIndex++` happen outside the try. Only the open, the buffer discards and the write are caught, and a failed port still gets the full wait. It also discards output before input and reports through `DataReceivedError` with an "Examine: " prefix. Forcing it through the same helper would move the rename into the try and change the order. That is a behavioural change for little gain.

`Set_app_language` and the public `SetLang` contain the same three `if` blocks that map "en", "pl" and "de" to cultures. I keep `Set_app_language` as the single mapping and make `SetLang` delegate to it. `SetLang` is public and used by the serial port manager, so its name and signature stay. Both still set the calling thread's UI culture, because the call is direct and nothing changes thread. An unknown value such as "fr" still leaves the culture untouched. The comment on `SetLang` needs rewording so it says the mapping is shared rather than copied.

The comments need care. The comment about a completed reply without the pattern being dropped moves with the code into the searching branch. The buffer is still cleared afterwards in both branches, so it stays true. The comment explaining that `PortName` changes only while the port is closed moves into the helper. The comment in `Reconnect` about having the same opening steps as `SendDataToDevice`, without the write, stays accurate. The reset comment moves into the new reset method unchanged.

Nothing public changes. The events, `DiscoveredDevices`, both search methods, `SendDataToDevice`, `Reconnect`, `ClosePort` and `SetLang` keep their names and signatures. The manager's calls and the tests' calls compile and behave as before. The tests assert that `DiscoveredDevices.Count` stays under two after a synchronous start that follows async runs. That still holds, because the reset clears the dictionary under the lock before any worker starts.

A test should check three things. A reply split across several receive events still yields exactly one device while searching and exactly one `DataReceived` call otherwise. The async search returns a fresh snapshot and raises `SearchStopped` once per call. `SetLang("pl")` sets the calling thread's UI culture to pl-PL, and `SetLang("xx")` leaves it unchanged.

@@ -90,13 +90,13 @@
                     // Raw bytes go through SosProtocolManager.ParseTR and only its text output is
                     // collected; an empty result adds nothing.
                     string incomingData = SosProtocolManager.ParseTR(dataBuffer);
-                    if (searching)
+                    if (incomingData.Length > 0)
                     {
-                        if (incomingData.Length > 0)
+                        receivedData += incomingData;
+                        if (receivedData.Contains("\r"))
                         {
-                            receivedData += incomingData;
-                            if (receivedData.Contains("\r"))
-                            {                            
+                            if (searching)
+                            {
                                 // A completed reply without the pattern is dropped; either way the
                                 // buffer is cleared for the next reply.
                                 if (receivedData.Contains(responsePattern))
@@ -107,21 +107,13 @@
 
                                     NewDeviceFound(device);
                                 }
-                                receivedData = "";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (incomingData.Length > 0)
-                        {
-                            //Obsługa otrzymanych danych
-                            receivedData += incomingData;
-                            if (receivedData.Contains("\r"))
-                            {
+                            }
+                            else
+                            {
+                                //Obsługa otrzymanych danych
                                 DataReceived(receivedData);
-                                receivedData = "";
-                            }
+                            }
+                            receivedData = "";
                         }
                     }
 
@@ -263,7 +255,7 @@
             SearchStopped();
         }
 
-        public void StartSearchingDevices(byte[] queryData, string responsePattern)
+        private void PrepareSearch(string responsePattern)
         {
             this.responsePattern = responsePattern;
 
@@ -275,8 +267,12 @@
                 availablePorts = SerialPort.GetPortNames();
                 portIndex = 0;
                 searching = true;
-
-            }
+            }
+        }
+
+        public void StartSearchingDevices(byte[] queryData, string responsePattern)
+        {
+            PrepareSearch(responsePattern);
             if (availablePorts.Length > 0)
             {
                 if (worker != null)
@@ -301,20 +297,10 @@
 
         public async Task<IReadOnlyCollection<RenlabexSerialPortDevice>> StartSearchingDevicesAsync(byte[] queryData, string responsePattern)
         {
-            this.responsePattern = responsePattern;
-            mDiscoveredDevices.Clear();
+            PrepareSearch(responsePattern);
             // ExaminePorts runs on a thread-pool thread, and the snapshot is returned only after
             // it finishes.
-            await Task.Run(() =>
-            {
-                lock (mThreadLock)
-                {
-                    availablePorts = SerialPort.GetPortNames();
-                    portIndex = 0;
-                    searching = true;
-                }
-                ExaminePorts(queryData);
-            });
+            await Task.Run(() => ExaminePorts(queryData));
             return DiscoveredDevices;
         }
 
@@ -339,22 +325,7 @@
             searching = false;
             try
             {
-                if (!serialPort.PortName.Equals(comPort))
-                { // wrong port opened -> close it
-                    serialPort.Close();
-                }
-
-                // PortName is changed only while the port is closed; an open port with the right
-                // name is reused as is.
-                if (!serialPort.IsOpen)
-                { //if port is not open already
-                    serialPort.PortName = comPort;
-                    serialPort.Open();
-                }
-
-                //odczyt i zapis do wybranego urządzenia
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
+                OpenDevicePort(comPort);
                 serialPort.Write(dataToSend, 0, dataToSend.Length);
             }
             catch (Exception)
@@ -379,40 +350,36 @@
             {
                 // Same opening steps as SendDataToDevice but with no write; errors are ignored and
                 // searching is left unchanged.
-                if (!serialPort.PortName.Equals(comPort))
-                { // wrong port opened -> close it
-                    serialPort.Close();
-                }
-
-                if (!serialPort.IsOpen)
-                { //if port is not open already
-                    serialPort.PortName = comPort;
-                    serialPort.Open();
-                }
-
-                //odczyt i zapis do wybranego urządzenia
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
+                OpenDevicePort(comPort);
             }
             catch (Exception) { }
         }
 
+        private void OpenDevicePort(string comPort)
+        {
+            if (!serialPort.PortName.Equals(comPort))
+            { // wrong port opened -> close it
+                serialPort.Close();
+            }
+
+            // PortName is changed only while the port is closed; an open port with the right
+            // name is reused as is.
+            if (!serialPort.IsOpen)
+            { //if port is not open already
+                serialPort.PortName = comPort;
+                serialPort.Open();
+            }
+
+            //odczyt i zapis do wybranego urządzenia
+            serialPort.DiscardInBuffer();
+            serialPort.DiscardOutBuffer();
+        }
+
         public void SetLang(string lang)
         {
-            // Sets the calling thread's UI culture; as in Set_app_language, values other than en,
-            // pl and de are ignored.
-            if (lang == "en")
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            }
-            if (lang == "pl")
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-            }
-            if (lang == "de")
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            }
+            // Sets the calling thread's UI culture with the same mapping as Set_app_language, so
+            // values other than en, pl and de are ignored.
+            Set_app_language(lang);
         }
 
     }
